The balloon always opens to the upper left of the point it is shown at, with its tail on the right end of the bottom edge. When that point is near the top or the left of the screen, such as a notification-area icon on a taskbar docked at the top, or a control in the top-left corner of a window, most of the balloon ends up off screen.

The balloon should turn itself so it stays in the working area of the screen that holds the focus point, while the tail still points at that point. Callers should also be able to find out which way it ended up facing.

Today PrepareLayout measures the icon, title, content and close button rectangles. It sizes the window and then places it with Location = (x+tail_offset-Width, y-extend-r-m_RcContent.Bottom). The path it builds has exactly one shape. The top edge runs from r to xEnd-r at row 0. The tail is cut into the bottom edge at xEnd-tail_offset, and its tip sits at bottom+extend. Put together, the tip lands on screen column x-1 and row y, and the whole body always lies above and to the left of the focus point. Nothing checks where the screen edges are. So a focus point at (100,20), for a balloon 200 pixels wide and 60 tall on a screen whose working area starts at the origin, gives Location (-90,-40) today. Most of the text is simply not visible.

The fix belongs inside PrepareLayout, because every path into the layout already goes through it. ShowAt calls it, and so do the Title, Content, IconType, UserDefinedIcon, ShowCloseButton, font and MaxContentWidth setters while the balloon is visible. If the orientation is chosen there, it is re-evaluated every time the content changes the size. For example, a longer text on a second ShowAt can make a balloon that fit above the point no longer fit.

To pick the orientation I need the working area of the screen under the focus point, and Screen.FromPoint(new Point(x,y)).WorkingArea gives that from System.Windows.Forms, which the file already imports. The working area rather than the full bounds is the right choice, because a top-docked taskbar is exactly the case that pushes the default balloon under the bar. I keep the current placement as the preference and flip only when needed. The balloon goes below the point when the default top, y minus the default tip row, is above the working area's top and the flipped window would still end at or above its bottom. It goes to the right when the default left edge, x+tail_offset-Width, is left of the working area and the flipped right edge would fit. If neither orientation fits on an axis, the default stays, so a balloon taller than the screen behaves as it does now.

Clamping the Location into the working area would be the other obvious approach. But it would detach the tail from the point it is supposed to indicate, and the tail is the whole point of ShowAt's x and y. Flipping keeps the tip on the focus point in every case.

The coordinates need a little care. The tail has a vertical side at tailX and a slanted side ending at farX. For a right-hand tail, tailX is xEnd-tail_offset and farX is tailX-extend, exactly as the path draws it now. For a left-hand tail they mirror to tail_offset and tail_offset+extend. The tip row is bottom+extend for a bottom tail and 0 for a top tail. With those two values the placement collapses to one formula, Location = (x-1-tailX, y-tipY). For the default case this expands to x+tail_offset-Width and y-extend-r-m_RcContent.Bottom, the same numbers as today. So an unflipped balloon lands exactly where it used to.

When the tail is on top, the body has to start at row extend instead of row 0. I shift m_RcIcon, m_RcTitle, m_RcContent and m_RcClose down by extend right after the orientation is chosen. PrepareLayout rebuilds all four rectangles from scratch on every call, so the shift cannot build up over repeated layouts. Because m_RcClose moves with the rest, the hit tests in OnMouseDown and OnMouseMove, and the invalidation of m_RcClose, keep working without change. OnPaint also draws into these rectangles, so the text and icon follow automatically.

There is one pixel of care in the height. The window height is Math.Max(m_RcClose.Bottom, m_RcContent.Bottom)+r+extend. In the default shape the bottom edge sits at m_RcContent.Bottom+r, inside the window. After moving the body down by extend, that same edge would fall on the row equal to Height, outside the window, and the lower border would be clipped away. So when the tail is on top, I make the window one pixel taller, and the fit test for the downward flip uses that taller height. The default height stays as it is.

Building the path is where most of the work is. Today the tail is written out as four hard-coded AddLine calls in the bottom edge. I need the same notch in either horizontal edge, traversed in either direction. Left to right along the top, right to left along the bottom, with the notch at either end. I pull that into a small static helper that takes the edge row, the tip row, the start and end x, and the two base points. It visits the base points in the order the edge is traversed: the smaller one first when going right, the larger one first when going left. It then draws start to first base, first base to tip, tip to second base, second base to end. For the bottom-right case that means xEnd-r to tailX, tailX to the tip, the tip to tailX-extend, then on to r. Those are the same four segments the current code adds, so the default outline does not change. The rest of the outline only needs its top coordinate generalised. The top arc starts at top, the right side runs from top+r, and the left side ends at top+r. With top equal to 0 these are today's calls.

Callers should be able to tell which way the balloon faces, for example to place a related cue, or so a test can assert the flip happened. So I add a small public enum with the four tail positions and a read-only property on the form that reports the last computed one. It defaults to bottom-right, which matches the shape the balloon had before any layout. It is read-only because the position is a result of the layout, not a setting. A writable preference would raise questions about what to do when the preferred side does not fit, and that is a separate feature.

The constructor calls PrepareLayout(0,0) while the form is fully transparent. With the new logic, that first hidden layout will usually pick a top-left tail, because the default would sit at negative coordinates. The window is invisible and ShowAt lays it out again anyway, so nothing observable changes there. The BalloonClick event, the timer, Disappear and the close-button bitmap cutting are not touched.

There is one edge case to state honestly. The tail sits tail_offset pixels in from the corner. So a focus point closer than that to the left edge still leaves a sliver of the flipped balloon outside: at x=5 the left edge lands at 5-1-tail_offset, a few pixels off. That is far better than the whole width being off screen, and fixing it would mean moving the tail away from the corner, which I do not want to do here. On a setup with several monitors, Screen.FromPoint picks the monitor under the focus point, which is the natural reference. A balloon that would cross onto a neighbouring monitor is treated as not fitting.

With the earlier example, focus (100,20) and a 200 by 60 window, the default top is 20-60=-40, above a working area starting at 0, and 20+61 fits below, so the tail goes on top. The default left is 100+10-200=-90, and the flipped right edge 100-1-10+200=289 fits, so the tail goes left. The property reports TopLeft and Location becomes (89,20). The tip in window coordinates is at (tail_offset,0), which is screen (99,20): the same column offset and row as the default shape would give.

A test should pin down three things. First, that ShowAt near the screen's top-left corner yields a Location at or inside the working area's left and top, with the position reported as top-left. Second, that ShowAt at a point comfortably inside the screen leaves the tail at bottom-right with the old Location formula. Third, that re-showing with longer content near the top edge flips the balloon once the height stops fitting above. Painting a flipped balloon through OnPaint should still fill the background inside the region at an interior point, and the close button should still respond in its shifted rectangle.

@@ -14,6 +14,11 @@
     /// 表示气球的图标的样式
     /// </summary>
     public enum BalloonTipIconType{None,Error,Question,Warning,Information,UserDefined=100};
+
+    /// <summary>
+    /// 表示气球箭头所在的位置
+    /// </summary>
+    public enum BalloonTipTailPosition{BottomRight,BottomLeft,TopRight,TopLeft};
 
     /// <summary>
     /// 类BalloonTip的窗体.
@@ -131,6 +136,9 @@
         private int gap=11;
         //气球的三角形箭头指向焦点的高度
         private int extend=1;
+
+        //气球箭头当前所在的位置(由 PrepareLayout 根据屏幕工作区决定)
+        private BalloonTipTailPosition m_TailPosition=BalloonTipTailPosition.BottomRight;
 
         //气球的最大宽度
         private int m_MaxContentWidth=500;
@@ -385,6 +393,20 @@
                 }
             }}
         }
+        #endregion
+
+        #region 箭头位置
+
+        /// <summary>
+        /// 气球箭头当前所在的位置。
+        /// 默认箭头位于气球底边右侧，气球显示在焦点的左上方；
+        /// 如果这样会超出焦点所在屏幕的工作区，气球会翻转到焦点的下方或右方，
+        /// 箭头仍然指向焦点。
+        /// </summary>
+        public BalloonTipTailPosition TailPosition{
+            get{return m_TailPosition;}
+        }
+
         #endregion
 
         #endregion
@@ -556,39 +578,76 @@
 
     g.Dispose();
 
+    #region 根据屏幕工作区决定箭头的位置
+    //默认箭头在底边右侧，气球位于焦点的左上方
+    Rectangle rcWork=Screen.FromPoint(new Point(x,y)).WorkingArea;
+    int defaultTipY=m_RcContent.Bottom+r+extend;
+
+    //上方放不下而下方放得下时，把箭头移到顶边，气球显示在焦点下方
+    //(箭头在顶边时窗口会加高一个像素，见下文)
+    bool bTailTop=(y-defaultTipY<rcWork.Top)&&(y+this.Height+1<=rcWork.Bottom);
+    //左侧放不下而右侧放得下时，把箭头移到左侧，气球显示在焦点右方
+    bool bTailRight=!((x+tail_offset-this.Width<rcWork.Left)&&(x-1-tail_offset+this.Width<=rcWork.Right));
+
+    if(bTailTop)
+        m_TailPosition=bTailRight?BalloonTipTailPosition.TopRight:BalloonTipTailPosition.TopLeft;
+    else
+        m_TailPosition=bTailRight?BalloonTipTailPosition.BottomRight:BalloonTipTailPosition.BottomLeft;
+
+    //箭头在顶边时，气球主体整体下移 extend 个像素，给箭头留出空间；
+    //下移后底边正好落在窗口最后一行之外，所以窗口加高一个像素
+    if(bTailTop){
+        m_RcIcon.Offset(0,extend);
+        m_RcTitle.Offset(0,extend);
+        m_RcContent.Offset(0,extend);
+        m_RcClose.Offset(0,extend);
+        this.Height=this.Height+1;
+    }
+    #endregion
+
     #region 设置气球的坐标
-    //设置气球的位置使箭头指向 x、y
-    this.Location=new Point(x+tail_offset-this.Width,y-extend-r-m_RcContent.Bottom);
+    int xEnd=this.Width-1;
+
+    //气球主体的上下边界
+    int top=bTailTop?extend:0;
+    int bottom=this.m_RcContent.Bottom+r;
+
+    //箭头竖直边所在的横坐标，以及箭头斜边在底(顶)边上的另一端
+    int tailX=bTailRight?xEnd-tail_offset:tail_offset;
+    int farX=bTailRight?tailX-extend:tailX+extend;
+    //箭头尖端的纵坐标
+    int tipY=bTailTop?0:bottom+extend;
+
+    //设置气球的位置使箭头尖端指向 x、y
+    this.Location=new Point(x-1-tailX,y-tipY);
     #endregion
 
     #region 准备绘制气球图形的数据
     if(m_Path!=null)m_Path.Dispose();
     m_Path=new GraphicsPath();
-    int xEnd=this.Width-1;
-
-    int bottom=this.m_RcContent.Bottom+r;
 
     m_Path.StartFigure();
-        //顶部边框和顶右角
-        m_Path.AddLine(r,0,xEnd-r,0);
-        m_Path.AddArc(xEnd-2*r,0,2*r,2*r,270,90);
+        //顶边(箭头在上方时包含箭头)和右上角
+        if(bTailTop)
+            AddEdgeWithTail(m_Path,top,tipY,r,xEnd-r,tailX,farX);
+        else
+            m_Path.AddLine(r,top,xEnd-r,top);
+        m_Path.AddArc(xEnd-2*r,top,2*r,2*r,270,90);
 
         //右边线和右下角
-        m_Path.AddLine(xEnd,r,xEnd,bottom-r);
+        m_Path.AddLine(xEnd,top+r,xEnd,bottom-r);
         m_Path.AddArc(xEnd-2*r,bottom-2*r,2*r,2*r,0,90);
 
-        //底边线和尾巴
-        m_Path.AddLine(xEnd-r,bottom,xEnd-tail_offset,bottom);
-        m_Path.AddLine(xEnd-tail_offset,bottom,xEnd-tail_offset,bottom+extend);
-        m_Path.AddLine(xEnd-tail_offset,bottom+extend,xEnd-tail_offset-extend,bottom);
-
-        //继续底边和左下角
-        m_Path.AddLine(xEnd-tail_offset-extend,bottom,r,bottom);
+        //底边(箭头在下方时包含箭头)和左下角
+        if(bTailTop)
+            m_Path.AddLine(xEnd-r,bottom,r,bottom);
+        else
+            AddEdgeWithTail(m_Path,bottom,tipY,xEnd-r,r,tailX,farX);
         m_Path.AddArc(0,bottom-2*r,2*r,2*r,90,90);
 
         //左边线和左上角
-        m_Path.AddLine(0,bottom-r,0,r);
-        m_Path.AddArc(0,0,2*r,2*r,180,90);
+        m_Path.AddLine(0,bottom-r,0,top+r);
+        m_Path.AddArc(0,top,2*r,2*r,180,90);
     m_Path.CloseFigure();
     if(m_Region!=null)m_Region.Dispose();
     m_Region=new Region(m_Path);
@@ -660,6 +719,32 @@
     }
 }
 /// <summary>
+/// 向路径中添加一条带箭头的水平边
+/// </summary>
+/// <param name="path">要添加线段的路径</param>
+/// <param name="y">水平边的纵坐标</param>
+/// <param name="tipY">箭头尖端的纵坐标</param>
+/// <param name="xFrom">水平边起点的横坐标</param>
+/// <param name="xTo">水平边终点的横坐标</param>
+/// <param name="tailX">箭头竖直边(尖端)的横坐标</param>
+/// <param name="farX">箭头斜边在水平边上的横坐标</param>
+private static void AddEdgeWithTail(GraphicsPath path,int y,int tipY,int xFrom,int xTo,int tailX,int farX){
+    //按照水平边的走向先后经过箭头的两个底点
+    int first,second;
+    if(xFrom<xTo){
+        first=Math.Min(tailX,farX);
+        second=Math.Max(tailX,farX);
+    }else{
+        first=Math.Max(tailX,farX);
+        second=Math.Min(tailX,farX);
+    }
+    path.AddLine(xFrom,y,first,y);
+    path.AddLine(first,y,tailX,tipY);
+    path.AddLine(tailX,tipY,second,y);
+    path.AddLine(second,y,xTo,y);
+}
+
+/// <summary>
 /// 使气球消失
 /// </summary>
 public void Disappear()
